Arrow-key movement on the skill grid gets stuck in places where the player expects it to go somewhere. Pressing down above a short last row does nothing when the cell directly below is empty, even though that row still holds skills, and every outer edge is a dead end. The cursor can also be restored to a cell that no longer holds a skill when the grid opens. Arrow keys should always reach another skill when the row, or another row, has one. They should wrap at the edges and keep the player's column across short rows. Opening should never highlight an empty cell while the character has skills. Mouse clicks should behave as they do now.

The four arrow branches in Update each add or subtract one from xPos or yPos and hand the result to CheckNewPos. That method is a yes-or-no check: its summary says it accepts a cell only inside the grid and only if its box is active, and that otherwise the cursor stays put. So an arrow key has exactly one candidate cell, and if that cell is unsuitable the key press is lost.

That is harmless in a full rectangle, but the grid is filled in row order, so a character whose skill count is not a multiple of totalX has a last row that is only partly used. Take totalX 4, totalY 3 and six skills. The active cells are the four in row 0 and then x=0 and x=1 in row 1. With the cursor at (3, 0), the down arrow asks for (3, 1), which is inactive, and the press is refused. The player sees two skills in the row below and has to walk left before down works.

The edges behave the same way. At (0, 0) the left arrow asks for x=-1 and is rejected, which the existing summary even uses as its example. Getting from one end of a row to the other means stepping through everything in between.

There is a related gap when the grid opens. The comment above the final CheckNewPos call in ProcessSpellCreationWindow admits that if the restored cell is now inactive, the cursor stays there and only the colors update. The highlight then sits on a cell with no skill. It is the same fault from another side: nothing looks for a suitable cell when the obvious one is not available.

I want to keep CheckNewPos as the strict gate. It is public, and a click has to mean the cell that was clicked, not some neighbour. If it started redirecting bad coordinates, a click or an outside caller asking for an inactive cell would get a surprise move. So the search belongs in front of it, used by the arrow keys alone, and CheckNewPos still performs every accepted move along with its sound and restyling.

Horizontal movement stays in the current row. It steps in the pressed direction, wraps with a modulo on totalX, and takes the first active cell it meets. I add totalX before the modulo because C# gives a negative remainder for a negative operand, and -1 must become the last column. With the six-skill example, left from (0, 1) looks at x=3 and x=2, skips both as inactive and lands on x=1. Today the same press leaves the cursor at x=0.

Another option is to let right at the end of a row flow into the start of the next one, as reading order would. I decide against it because up and down already change rows, and a horizontal key that sometimes changes yPos makes it harder to know where the highlight goes.

Vertical movement goes to the next row in the pressed direction, also wrapping, and looks for an active cell from the player's column leftwards. Because rows are filled from the left, walking left finds the closest skill in a short row whenever the row has any. A row with none is passed over. From (3, 0) the down arrow now reaches (1, 1) in the example; pressing it again skips the empty row 2 and wraps back to row 0.

That second press raises the question of which column to return to. If only xPos were used, the player would come back at (1, 0), having drifted two columns by passing through a short row. I therefore remember the intended column separately. Every accepted move in CheckNewPos sets it, so clicks and horizontal steps redefine it naturally, and vertical movement puts the earlier value back after its own call. The second press then lands on (3, 0).

For opening, the check has to come after OpenBrain has loaded the new character into the boxes, since only then do the active flags describe that character. I place it just before QuickCloseMiniBrain is called. If the restored cell is active it is left alone; if not, the cursor goes to the last active cell in list order. A restored (2, 1) with six skills becomes (1, 1), which is closer to where the player was than jumping to the first cell. ProcessSpellCreationWindow then refreshes the highlight from that position.

Some cases need to stay quiet. If a row has only one active cell, the horizontal search visits the other columns, finds nothing and makes no call, so there is no sound for a move that goes nowhere. A one-row grid gives the vertical search no other row to visit; I know the program builds one with totalX 4 and totalY 1, and up and down there still do nothing. A character with no skills leaves the cursor where it was restored, because there is no better cell to choose.

One small difference follows from searching first: a press with no destination no longer reaches CheckNewPos, so UpdateColors does not run for it. The selection has not changed in that case, so I see nothing to restyle. Two arrows pressed in one frame still apply one after the other, because each branch remains its own test and the second starts from wherever the first ended.

Several comments would become false or misleading and need to change with the behaviour. The header says Update moves the cursor through CheckNewPos without any search step, the CheckNewPos summary uses the left arrow as its rejection example, and the remark about an inactive restored cell now applies only when no cell is active at all. The value stored on the character's HUD remains the plain cursor position; the intended column is not worth keeping between openings.

A test should build a grid with a short last row and pin down the sequence (3, 0), down to (1, 1), down to (3, 0), as well as left from (0, 1) to (1, 1). It should check that a horizontal step or a click between two vertical moves replaces the intended column. It should also confirm that CheckNewPos still refuses x=-1 and inactive cells when called directly, and that opening with an inactive saved position ends on the last skill while an active one is kept.

@@ -3,8 +3,9 @@
  * totalY grid of BrainNode prefabs. ProcessSpellCreationWindow gathers one character's spell
  * names, texts and levels from SpellManager and passes them to OpenBrain, which fills the grid in
  * row order and starts OpenScroll. Update moves the cursor (xPos, yPos) by arrow key or raycast
- * click through CheckNewPos, which checks the cell and calls UpdateColors to restyle every node
- * and the header text. CloseBrain hides the grid and stores the cursor back on the character's
+ * click. An arrow key goes through MoveHorizontal or MoveVertical, which look for the next active
+ * cell and wrap at the edges. Both paths end in CheckNewPos, which checks the cell and calls
+ * UpdateColors to restyle every node and the header text. CloseBrain hides the grid and stores the cursor back on the character's
  * HUD, and blockClose keeps an open and a close from overlapping.
  */
 using System.Collections;
@@ -56,6 +57,11 @@
 	/// open.
 	/// </summary>
 	public int currentCharOpenID;
+	/// <summary>
+	/// Column the player last chose by a click, a horizontal move or an opening. MoveVertical aims
+	/// for it, so passing through a short row does not shift the cursor for good.
+	/// </summary>
+	private int wantedX;
 
 	public List<GameObject> allBrainStartNodes = new List<GameObject>();
 	/// <summary>
@@ -302,6 +308,10 @@
 				myBox.myBrainNode.isActive = true;
 				count++;
 			}
+
+			// The active flags now describe this character, so the restored cursor can be checked
+			// against them.
+			SnapCursor();
 
 			QuickCloseMiniBrain();
 			StartCoroutine(OpenScroll());
@@ -532,8 +542,9 @@
 		myGameManager.isInSpellCreationMode = isOpening;
 		myGameManager.isAtoZActive = myGameManager.isInSpellCreationMode;
 
-		// Refreshes the highlight and header for the restored cursor without the move sound; if
-		// that cell is now inactive, the cursor stays and only the colors update.
+		// Refreshes the highlight and header for the restored cursor without the move sound.
+		// OpenBrain has already moved it off an inactive cell, so the cell is refused only when no
+		// cell is active at all; then the cursor stays and only the colors update.
 		CheckNewPos(xPos, yPos, true);
 	}
 
@@ -571,19 +582,19 @@
 				// one after the other.
 				if (myGameManager.myControlManager.LeftArrow(false, false, "menu"))
 				{
-					CheckNewPos(xPos - 1, yPos); 
+					MoveHorizontal(-1);
 				}
 				if (myGameManager.myControlManager.RightArrow(false, false, "menu"))
 				{
-					CheckNewPos(xPos + 1, yPos); 
+					MoveHorizontal(1);
 				}
 				if (myGameManager.myControlManager.UpArrow(false, false, "menu"))
 				{
-					CheckNewPos(xPos, yPos - 1); 
+					MoveVertical(-1);
 				}
 				if (myGameManager.myControlManager.DownArrow(false, false, "menu"))
 				{
-					CheckNewPos(xPos, yPos + 1); 
+					MoveVertical(1);
 				}
 			}
 		}	
@@ -654,9 +665,95 @@
 	}
 
 	/// <summary>
+	/// True when a box exists at the cell and holds one of the character's spells.
+	/// </summary>
+	bool IsBoxActive(int _x, int _y)
+	{
+		foreach (SpellBox myBox in allSpellBoxes)
+		{
+			if (myBox.xPos == _x && myBox.yPos == _y)
+			{
+				return myBox.isActive;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the cursor if its cell is active, otherwise moves it to the last active cell. With no
+	/// active cell at all the cursor stays where it is.
+	/// </summary>
+	void SnapCursor()
+	{
+		if (!IsBoxActive(xPos, yPos))
+		{
+			// The list is in row order, so the last match is the character's last spell.
+			foreach (SpellBox myBox in allSpellBoxes)
+			{
+				if (myBox.isActive)
+				{
+					xPos = myBox.xPos;
+					yPos = myBox.yPos;
+				}
+			}
+		}
+
+		wantedX = xPos;
+	}
+
+	/// <summary>
+	/// Moves to the next active cell of the current row in the direction of _step (-1 or 1),
+	/// wrapping at the edges. Does nothing when the row has no other active cell.
+	/// </summary>
+	void MoveHorizontal(int _step)
+	{
+		int newX = xPos;
+
+		for (int i = 1; i < totalX; i++)
+		{
+			newX = (newX + _step + totalX) % totalX;
+
+			if (IsBoxActive(newX, yPos))
+			{
+				CheckNewPos(newX, yPos);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next row with an active cell in the direction of _step (-1 or 1), wrapping at
+	/// the edges. For example, with totalX 4 and 6 spells, down from (3, 0) gives (1, 1), and down
+	/// again gives (3, 0).
+	/// </summary>
+	void MoveVertical(int _step)
+	{
+		int newY = yPos;
+
+		for (int i = 1; i < totalY; i++)
+		{
+			newY = (newY + _step + totalY) % totalY;
+
+			// Rows fill from the left, so a short row's closest spell lies left of the column.
+			for (int x = wantedX; x >= 0; x--)
+			{
+				if (IsBoxActive(x, newY))
+				{
+					int keptX = wantedX;
+					CheckNewPos(x, newY);
+					wantedX = keptX;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Accepts a cell only inside 0..totalX-1 by 0..totalY-1 and only if its box is active;
-	/// otherwise the cursor stays put. For example, at x=0 a left arrow asks for x=-1 and is
-	/// rejected. UpdateColors runs in both cases. _isSetup suppresses the sound and MiniOpen.
+	/// otherwise the cursor stays put. For example, a request for x=-1 is rejected; wrapping is
+	/// left to MoveHorizontal and MoveVertical. UpdateColors runs in both cases. _isSetup
+	/// suppresses the sound and MiniOpen.
 	/// </summary>
 	public void CheckNewPos(int _x, int _y, bool _isSetup = false)
 	{
@@ -695,6 +792,8 @@
 		{
 			xPos = _x;
 			yPos = _y;
+			// MoveVertical puts the earlier column back after its own call.
+			wantedX = _x;
 
 			if (!_isSetup)
 			{
